Rows of the type table name their parent through ParID, but once loaded they are a flat list of unrelated objects. Every consumer that wants a tree has to match keys itself. Let a loaded set of rows be arranged into its hierarchy in memory: top-level rows, a row's parent, its direct sons, everything beneath it, its path of full names, and whether it or anything above it is deleted. Orphans, duplicate keys and circular references must neither lose rows nor hang. Changing TypeID or ParID afterwards must not leave stale relations. Column values, mapping and existing properties stay unchanged.

The class is a mapped row of dbo.LType, and right now it is only that. TypeID and ParID are plain strings with setters that compare and assign. Nothing in the fields ties one LType object to another, so a loaded list carries the information for a tree without offering the tree. I am reading ParID as the TypeID of the row above. The names make that very probable, but it is still worth confirming against real data.

Take two rows, one with TypeID "00001", ParID "00000" and FullName "Metal", the other with TypeID "0000100001", ParID "00001" and FullName "Copper". Under the present lines I get two objects, and the only way to learn that Copper sits under Metal is to search the list for a row whose TypeID equals "00001". With the new code, BuildTree returns a list holding only Metal, because no row has the key "00000". Metal's GetSons holds Copper, and Copper's GetPath("/") gives "Metal/Copper".

The obvious alternative is a LINQ to SQL association between the two key columns. I don't want it here. An association is lazy, so walking a tree would probably send a query per row, and it changes the mapping itself. Associations also lean on key information that I would have to add to the entity. Linking rows that are already in memory needs none of this and leaves every Column attribute alone.

The next choice is how to expose the links. Properties named Parent and Sons would read nicely, but public properties get picked up by things that reflect over a row: grids that generate their columns, and serializers, which would run into a parent pointing at a son pointing back at its parent. I don't know whether any consumer does that with this class, but it is a common thing to do with entity rows. Methods avoid the question, so GetParent, GetSons, GetPath and the others are all methods.

The two new fields, _Parent and _Sons, carry no Column attribute, so they are not part of the table mapping. LINQ to SQL creates a row through its constructor before filling the storage fields, and the field initializer for _Sons runs at that point, so a freshly read row has an empty list and not null. The cost is one small empty list per row, which I accept in exchange for not testing for null in every walk.

BuildTree works in separate passes. It first copies the incoming rows into its own list, skipping an object that appears twice. Only then does it clear old links and index the rows by TypeID, and last it attaches each one to its parent. The copy matters: GetSons returns a read-only view of the live list, so someone may pass that view straight back in, and clearing links while enumerating it would throw for a modified collection.

Clearing first also makes the method repeatable. If the same objects are arranged twice, the second call starts from nothing instead of adding every son again. It also means that the links among the rows passed in come from that one call alone. A row that belonged to an earlier tree leaves it when it is handed to a new one, and any sons it had there are released.

Some rows will not find a parent. A null ParID, a ParID with no matching row, or a parent filtered out by the query all lead to the same result: the row goes into the returned list as a top-level row. Dropping it would be worse, since the data would vanish from a screen without any sign. Duplicate TypeID values need a rule as well, and the first row with a key receives the sons. The later duplicate still appears in the tree wherever its own ParID puts it. Key matching is exact, in line with the string comparison the setters use; if the database compares keys without regard to case, that is something to check.

Circular references are the dangerous case, because every upward walk would loop for ever. Before attaching a row, BuildTree asks whether the intended parent is that row or already sits under it. Say X has TypeID "a" and ParID "b", while Y has TypeID "b" and ParID "a". X comes first and is attached under Y. When Y's turn comes, its parent would be X, and walking up from X reaches Y, so Y becomes top-level. The result is Y with X beneath it: two rows in, two rows reachable. A row naming itself as its parent is caught by the same test at the first step.

That check walks up the tree for every row, so its cost is the number of rows times the depth. For a type hierarchy, which is probably shallow, this is cheap, and it keeps the links free of loops at all times. GetPath, IsDeletedInTree and GetDescendants can then walk without guards of their own.

The setters need attention because the links rest on the keys. If ParID changes and the old link stays, GetParent would contradict the column. I considered moving the row to its new parent automatically, but a row does not know the full set it was loaded with, so it could only search part of it. Detaching is honest: a new ParID makes the row leave its parent, a new TypeID releases its sons, and the caller arranges the rows again when ready. Both happen inside the existing inequality check, so assigning an equal string leaves the links alone. On a row that was never arranged, both calls find nothing to do. The comment in the TypeID setter says every setter follows the same pattern, which stops being true, so it has to be reworded.

Deletion deserves its own question. Hiding deleted rows inside BuildTree would decide something for every consumer and would turn their sons into top-level rows by accident. I keep all rows linked and let IsDeletedInTree answer whether the row or anything above it carries the flag. If Metal is deleted and Copper is not, Copper.Deleted stays false while Copper.IsDeletedInTree() is true, and a caller can filter on whichever meaning it needs.

One limit belongs in the class summary: these methods work on objects in memory. Used inside a query against the table they have no SQL translation, and before BuildTree has run a row simply has no parent and no sons. BuildTree also writes no column values, so what was read from the table stays as it was read.

Tests should pin the two-row example, including order: top-level rows and sons keep the order of the input, and GetDescendants lists each son followed by everything under it. Beyond that I want a missing parent, a null TypeID, a duplicate key, a self-reference, the X and Y loop, and a second BuildTree call on the same objects that leaves the same number of sons. For the setters, changing Copper's ParID should empty Metal's sons and make GetParent null, and assigning the same ParID should change nothing.

@@ -4,12 +4,20 @@
  * row, without calling the setter. No column is marked IsPrimaryKey, so a DataContext can query
  * this table but cannot insert, update or delete rows through it.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
 
 namespace EVTAVIA
 {
+	/// <summary>
+	/// One row of dbo.LType. Rows are read as a flat list; BuildTree links them in memory by
+	/// matching ParID to TypeID. The tree members are methods, not properties, so data binding and
+	/// serializers see only the columns. They have no SQL translation, so call them on loaded rows
+	/// and not inside a query; before BuildTree a row has no parent and no sons.
+	/// </summary>
 	[Table(Name="dbo.LType")]
 	public class LType
 	{
@@ -38,6 +46,12 @@
 		private bool _Deleted;
 		private string _Comment;
 		private string _PyCode;
+		/// <summary>
+		/// _Parent and _Sons are not columns. BuildTree sets them, always as a pair and never in a
+		/// loop, so walking up or down the links always ends.
+		/// </summary>
+		private LType _Parent;
+		private readonly List<LType> _Sons = new List<LType>();
 
 		public LType()
 		{
@@ -52,10 +66,12 @@
 			}
 			set
 			{
-				// The check only skips assigning an equal string, and it raises no change
-				// notification; every setter in this class follows the same pattern.
+				// The check only skips assigning an equal string, and no setter in this class
+				// raises a change notification. The setters of TypeID and ParID also drop the
+				// tree links that were made with the old key.
 				if ((this._TypeID != value))
 				{
+					this.ReleaseSons();
 					this._TypeID = value;
 				}
 			}
@@ -72,9 +88,18 @@
 			{
 				if ((this._ParID != value))
 				{
+					this.LeaveParent();
 					this._ParID = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The row above this one, or null for a top-level row or one that is not in a tree.
+		/// </summary>
+		public LType GetParent()
+		{
+			return this._Parent;
 		}
 		
 		[Column(DbType = "SmallInt NOT NULL", Storage = "_Leveal")]
@@ -125,6 +150,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// A read-only view of the rows directly under this one, in the order BuildTree got them.
+		/// Deleted rows are included.
+		/// </summary>
+		public IList<LType> GetSons()
+		{
+			return this._Sons.AsReadOnly();
+		}
+
+		/// <summary>
+		/// All rows under this one, each followed by its own descendants. This row is left out.
+		/// </summary>
+		public List<LType> GetDescendants()
+		{
+			List<LType> found = new List<LType>();
+			this.AddDescendants(found);
+			return found;
+		}
+
+		private void AddDescendants(List<LType> found)
+		{
+			foreach (LType son in this._Sons)
+			{
+				found.Add(son);
+				son.AddDescendants(found);
+			}
+		}
+
 		[Column(DbType = "VarChar(50)", Storage = "_KTypeID")]
 		public string KTypeID
 		{
@@ -189,6 +242,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The FullName of every row from the top level down to this one, joined by separator.
+		/// </summary>
+		public string GetPath(string separator)
+		{
+			string path = this._FullName;
+			for (LType row = this._Parent; row != null; row = row._Parent)
+			{
+				path = row._FullName + separator + path;
+			}
+			return path;
+		}
+
 		[Column(DbType = "Bit NOT NULL", Storage = "_SysFlag")]
 		public bool SysFlag
 		{
@@ -221,6 +287,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when this row or any row above it is marked Deleted.
+		/// </summary>
+		public bool IsDeletedInTree()
+		{
+			for (LType row = this; row != null; row = row._Parent)
+			{
+				if (row._Deleted)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[Column(DbType = "VarChar(256)", Storage = "_Comment")]
 		public string Comment
 		{
@@ -255,5 +336,93 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Links the rows into a tree and returns the top-level ones, keeping the given order.
+		/// Links from an earlier call are dropped first, and no column value is changed. A row
+		/// whose parent is not among the rows becomes top-level. When several rows share a TypeID,
+		/// the first of them gets the sons.
+		/// </summary>
+		public static List<LType> BuildTree(IEnumerable<LType> rows)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			// Copy before touching any link: rows may be the live view returned by GetSons.
+			List<LType> nodes = new List<LType>();
+			HashSet<LType> seen = new HashSet<LType>();
+			foreach (LType row in rows)
+			{
+				if (seen.Add(row))
+				{
+					nodes.Add(row);
+				}
+			}
+
+			Dictionary<string, LType> byTypeID = new Dictionary<string, LType>();
+			foreach (LType node in nodes)
+			{
+				node.ReleaseSons();
+				node.LeaveParent();
+				if (node._TypeID != null && !byTypeID.ContainsKey(node._TypeID))
+				{
+					byTypeID.Add(node._TypeID, node);
+				}
+			}
+
+			List<LType> roots = new List<LType>();
+			foreach (LType node in nodes)
+			{
+				LType parent = null;
+				if (node._ParID != null)
+				{
+					byTypeID.TryGetValue(node._ParID, out parent);
+				}
+
+				// A link that would close a loop is not made, so the row stays reachable.
+				if (parent == null || parent.IsSameOrUnder(node))
+				{
+					roots.Add(node);
+				}
+				else
+				{
+					node._Parent = parent;
+					parent._Sons.Add(node);
+				}
+			}
+			return roots;
+		}
+
+		private bool IsSameOrUnder(LType other)
+		{
+			for (LType row = this; row != null; row = row._Parent)
+			{
+				if (row == other)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void LeaveParent()
+		{
+			if (this._Parent != null)
+			{
+				this._Parent._Sons.Remove(this);
+				this._Parent = null;
+			}
+		}
+
+		private void ReleaseSons()
+		{
+			foreach (LType son in this._Sons)
+			{
+				son._Parent = null;
+			}
+			this._Sons.Clear();
+		}
 	}
 }
